The quadrature table test only checks an L-shaped lot whose sides are drawn in one walking direction, each line running from one corner to the next. Users draw lots in either direction, and lines in either orientation. The test suite should also show that the same L, walked the other way with every line reversed, gives the same total, the same row count and height, and labels inside the lot.

Today `LShapedLotIsCutIntoTrianglesInsideIt` builds its lot from a local `corners` array and adds six lines, each from corner i to corner i + 1. So the first line runs from (300, 100) to (300, 200), the next from (300, 200) to (200, 200), and so on around the L. The button handler then has to link these segments into a closed ring, find its orientation and cut it into triangles. The test confirms the result for this one input: total 75.00, four rows, height 52 + 24 * 4 + 24, and labels "1" to "4" that all fall inside the two rectangles making up the L.

That leaves a gap. If `btnSansha_Click` assumes that each line's start point is where the previous line ended, or that the ring always winds the same way, the existing test still passes. A triangulation that decides convexity with a fixed sign is the usual way to get this wrong, and an L is exactly the shape where that shows. With the opposite winding it would treat the reflex corner at (200, 200) as convex. It could then cut a triangle across the missing square, and a label could land around (250, 250), outside both rectangles. Users click lines in whatever order and direction they like, so this case matters.

I want a second fact built on the same L, so I move the corner array out of the first test into a shared static field `LCorners`. The comment about the 30000 square pixels and 6 - 2 = 4 triangles moves with it, since it describes the shape and not the first test alone. The first test then loops over `LCorners` exactly as it did over `corners`, so its input and all its checks stay the same. The new fact walks the corners backwards, from i = 5 down to 0, and draws each side from corner i + 1 to corner i. The first line added is then (300, 100) to (100, 100) instead of (300, 100) to (300, 200), and every segment points the other way. I considered turning the first test into a theory with a direction flag. A separate fact with a descriptive name keeps each failure message clear and leaves the existing test's checks untouched, and the file already uses plain facts throughout.

The new test repeats the full set of checks rather than a weaker subset. The total text stays "75.00", because area does not depend on orientation. There are still four rows and the same height of 172, and the labels are still "1" to "4" in order and flagged `IsSanshaDimension`. The label region check is the one that actually tells the windings apart: each label has to sit strictly inside 100 < x < 300, 100 < y < 200, or inside 100 < x < 200, 100 < y < 300. A triangle placed in the missing corner breaks that check even when its signed area happens to make the total come out right.

Nothing in the second test, the open-chain case, changes. It uses its own lines and does not touch `LCorners`.

@@ -14,17 +14,18 @@
 {
     public class SanshaTableTests
     {
+        // Corners of an L-shaped lot. The L covers 200 by 100 plus 100 by 100, 30000 square pixels
+        // in all, which the table must show as 75.00. Six corners give 6 - 2 = 4 triangles.
+        private static readonly double[][] LCorners = { new[] { 300.0, 100 }, new[] { 300.0, 200 }, new[] { 200.0, 200 }, new[] { 200.0, 300 }, new[] { 100.0, 300 }, new[] { 100.0, 100 } };
+
         [Fact]
         public void LShapedLotIsCutIntoTrianglesInsideIt()
         {
             using (var form = new MainForms())
             {
                 var objects = Field<List<ILayerObject>>(form, "canvasObjects");
-                // The L covers 200 by 100 plus 100 by 100, 30000 square pixels in all, which the
-                // table must show as 75.00. Six corners give 6 - 2 = 4 triangles.
-                double[][] corners = { new[] { 300.0, 100 }, new[] { 300.0, 200 }, new[] { 200.0, 200 }, new[] { 200.0, 300 }, new[] { 100.0, 300 }, new[] { 100.0, 100 } };
                 for (int i = 0; i < 6; i++)
-                    objects.Add(Line(corners[i][0], corners[i][1], corners[(i + 1) % 6][0], corners[(i + 1) % 6][1]));
+                    objects.Add(Line(LCorners[i][0], LCorners[i][1], LCorners[(i + 1) % 6][0], LCorners[(i + 1) % 6][1]));
 
                 Call(form, "btnSansha_Click", null, EventArgs.Empty);
 
@@ -37,6 +38,32 @@
                 Assert.Equal(new[] { "1", "2", "3", "4" }, labels.Select(l => l.Text));
                 // Every label must lie inside one of the two rectangles that make up the L, never
                 // in the missing corner.
+                Assert.All(labels, l => Assert.True(l.IsSanshaDimension
+                    && ((l.Pos.X > 100 && l.Pos.X < 300 && l.Pos.Y > 100 && l.Pos.Y < 200)
+                        || (l.Pos.X > 100 && l.Pos.X < 200 && l.Pos.Y > 100 && l.Pos.Y < 300))));
+            }
+        }
+
+        [Fact]
+        public void LShapedLotWalkedTheOtherWayGivesTheSameTable()
+        {
+            using (var form = new MainForms())
+            {
+                var objects = Field<List<ILayerObject>>(form, "canvasObjects");
+                // The same L walked the other way round: sides are added from the last one back,
+                // and each line runs from its later corner to the earlier one. The winding must
+                // not matter, and no triangle may end up in the missing corner.
+                for (int i = 5; i >= 0; i--)
+                    objects.Add(Line(LCorners[(i + 1) % 6][0], LCorners[(i + 1) % 6][1], LCorners[i][0], LCorners[i][1]));
+
+                Call(form, "btnSansha_Click", null, EventArgs.Empty);
+
+                var table = objects.OfType<SanshaTableObject>().Single();
+                Assert.Equal("75.00", table.TotalAreaText);
+                Assert.Equal(4, table.Rows.Count);
+                Assert.Equal(52 + 24 * 4 + 24, table.Height);
+                var labels = objects.OfType<CustomText>().ToList();
+                Assert.Equal(new[] { "1", "2", "3", "4" }, labels.Select(l => l.Text));
                 Assert.All(labels, l => Assert.True(l.IsSanshaDimension
                     && ((l.Pos.X > 100 && l.Pos.X < 300 && l.Pos.Y > 100 && l.Pos.Y < 200)
                         || (l.Pos.X > 100 && l.Pos.X < 200 && l.Pos.Y > 100 && l.Pos.Y < 300))));
